Writing a JSON value whose byte length is over the limit silently lowers the declared length, and the surrounding provider code has no way to find out. Let it ask a JSON value whether its last write was cut to the limit, without changing what is sent.

BeginWrite lets the base class do its sizing and then compares MaxByteLength with 16776192. Anything larger is overwritten with that number. After the assignment the larger figure is gone, and nothing records that the replacement happened. Code that holds the object can only see a length equal to the limit, which is also what a value declared at exactly the limit looks like.

I want the type to keep the outcome of that comparison, so I add a read-only internal property, IsJsonLengthCapped, set in BeginWrite right after the base call. The comparison has to sit there: the existing comment says the base sizing comes first and the cap afterwards, so an earlier answer could be about the wrong length. Throwing for oversized lengths would be another way to make the cap noticeable, but it would break writes that go through today, and by then the base call has already been given the writer. TeraTypeJsonWrapper constructs this type itself, so it is a natural place to read the property later, and it needs no change now.

With a length of 20000000 after the base sizing, the present lines leave 16776192 and no trace. The new lines leave the same 16776192 and the property reads true. With exactly 16776192 the strict comparison is false, so the length is untouched and the property reads false. The limit moves into a private constant, because the comparison and the assignment must agree and the property's description refers to it.

The property is assigned on every completed write, so a small write after a large one turns it back to false, provided the base recomputes MaxByteLength each time. It probably does, given the comment about overwriting, but that still has to be checked. Before any write it is false. A test should pin the exact limit, one byte above it, and reuse of one instance for a large and then a small value.

@@ -6,6 +6,17 @@
     /// <inheritdoc />
     internal class TeraTypeJson : TeraTypeClob
     {
+        /// <summary>
+        ///     The largest length in bytes that is declared when a JSON value is written.
+        /// </summary>
+        private const int MaxJsonByteLength = 16776192;
+
+        /// <summary>
+        ///     Tells whether the last completed <see cref="BeginWrite" /> lowered the declared length
+        ///     to the JSON limit. False before the first write.
+        /// </summary>
+        internal bool IsJsonLengthCapped { get; private set; }
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -53,9 +64,11 @@
             // The base sizing runs first; the cap is applied afterwards so it is never
             // overwritten.
             base.BeginWrite(writer);
-            // Adjust the size if its too big and send as a CLOB
-            if (MaxByteLength > 16776192)
-                MaxByteLength = 16776192;
+            // Adjust the size if its too big and send as a CLOB. Remember the outcome, since the
+            // larger length is lost once it is replaced.
+            IsJsonLengthCapped = MaxByteLength > MaxJsonByteLength;
+            if (IsJsonLengthCapped)
+                MaxByteLength = MaxJsonByteLength;
         }
 
         /// <inheritdoc cref="TeraTypeFactory" />
